When a user picks a station while the nearby-stop lookup is still running, the finished lookup handles that pick badly. If the picked stop is also nearby, it appears twice and takes up one of the few candidate places. If several stations were picked meanwhile, the lookup selects the first in the list, even when the user has selected another. The trip could then start or end at the wrong station. Each kept stop should appear only once, and the user's selection should survive the lookup. With nothing picked, the first nearby stop should still be selected.

ReloadNearestStations awaits GetNearbyStops, and the candidate list can gain entries during that wait; its own documentation names SelectStation as one way this happens. On success the present code copies whatever is in _stationDatasourceList into dataToAdd, appends an item for every nearby stop, trims the result, writes it back and selects the first element. Keeping the user's stations in front is sensible, but the merge never asks whether a nearby stop is already among them, and the final selection never asks what is selected now.

The first gap is easy to hit, because a station somebody picks by hand is often close by. Say the user picks M during the lookup and the service returns M, A, B and C. Under the present lines dataToAdd becomes M, M, A, B, C, and trimming leaves M, M, A. The user sees one stop twice and B never gets a place. With the new lines the nearby M is left out, the merged list is M, A, B, C, and trimming leaves M, A, B with M selected.

The second gap needs two picks. Suppose the candidates are N, M when the lookup returns, and the user has gone back to M, so M is selected. The present code takes StationDatasource.FirstOrDefault(), which is N, and selects it. If the lookup returned A and B, the list is N, M, A under both versions, but the new lines keep M selected. This matters beyond appearance: check-out passes the currently selected station to the service, so a silent switch could end the trip at a station the user moved away from.

For the comparison I use the stop's GlobalId rather than the menu item. Every nearby stop is wrapped in a new StyledCiboStationMenuItem, so comparing item instances cannot recognise the same stop. I also prefer not to compare names, since two stops could share one. The helper treats a missing GlobalId as no match, because two stops without an identifier are not known to be the same, and dropping one could hide a valid candidate. The cost is that a true duplicate without an identifier still appears, which is the safer error.

When a stop is in both places I keep the item that is already in the list and drop the fresh one. The existing item may be the selected one, so swapping it would mean moving the selection to another object for no visible gain. The filter only compares nearby stops with the kept stations. It does not remove repeats inside the service's own answer, which is a separate question. It has to run before CheckAndReduceList, otherwise a duplicate would already have pushed out a stop that deserves the place.

I read the selection before either list is replaced, because replacing the candidates may well affect what the data source reports as selected. Afterwards the selected item is used only if it is still in dataToAdd; otherwise the first element is taken, as today. An empty result still selects nothing. SelectItem is still called once whenever there is a station to select, so subscribers to SelectedItemChanged should see the same kind of notification as before.

Two overlapping reloads also benefit a little. If both return A and B, the second currently merges them into A, B, A, while the new lines give A, B. I am not changing which lookup wins when their answers differ: stops already in the list still come first. Cancelling or ranking lookups would be a larger decision and is not needed here.

A test should hold GetNearbyStops open, pick M, then complete the lookup with M, A, B, C and expect M, A, B with M selected. A second should pick two stations, return to the one that is not first and expect it to stay selected. Two more should cover the plain case, where the first nearby stop is selected, and stops without a GlobalId, which must all survive the merge up to the limit. The comments describing the merge and the selection need to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Lets the user pick the start or end station of a trip from at most three candidates. Datasource
  * shows one status item while loading or after an error, and it is empty once stations are loaded;
  * StationDatasource holds the candidates with single selection. ReloadNearestStations fills the
- * candidates from nearby stops and selects the first one. SelectStationManually opens the tariff
+ * candidates from nearby stops, without repeating a stop that was added meanwhile, and selects the
+ * first one unless a candidate is already selected. SelectStationManually opens the tariff
  * point dialog and passes its result to SelectStation, which puts new stations in front and trims
  * the list. A change to either list raises a property change for its data source, so bound views
  * refresh.
@@ -94,9 +95,10 @@
         /// <summary>
         /// Deselects and empties the candidates and shows the loading indicator before the lookup.
         /// Stations added to the candidate list while the lookup is awaited, for example by
-        /// SelectStation, are kept in front of the nearby stops. Example: one manually selected
-        /// station plus four nearby stops gives five items, which are trimmed to the manual station
-        /// and the first two stops, and the manual station is selected.
+        /// SelectStation, are kept in front of the nearby stops, and a nearby stop that is already
+        /// among them is left out. A station selected during the lookup stays selected; otherwise
+        /// the first candidate is selected. Example: a manually selected station M and the nearby
+        /// stops M, A, B, C give M, A, B, C, which are trimmed to M, A, B with M selected.
         /// </summary>
         public async Task ReloadNearestStations(CiboErrorExecutionType errorExecutionType = CiboErrorExecutionType.Popup)
         {
@@ -107,12 +109,17 @@
             var nearbyStopsResult = await _ciboService.GetNearbyStops();
             if (nearbyStopsResult.IsSuccessful)
             {
-                var dataToAdd = new List<StyledCiboStationMenuItem>();
-
-                if (_stationDatasourceList.Any())
-                    dataToAdd.AddRange(_stationDatasourceList);
-
-                dataToAdd.AddRange(nearbyStopsResult.NearbyStops.Select(station => new StyledCiboStationMenuItem(station)));
+                // Both are read before the lists are replaced below.
+                var keptStations = _stationDatasourceList.ToList();
+                var selectedStation = StationDatasource.GetCurrentSelectedItem();
+
+                // Duplicates are left out before trimming, so they take no place from other stops.
+                var newStations = nearbyStopsResult.NearbyStops
+                    .Select(station => new StyledCiboStationMenuItem(station))
+                    .Where(station => !keptStations.Any(kept => IsSameStop(kept, station)));
+
+                var dataToAdd = new List<StyledCiboStationMenuItem>(keptStations);
+                dataToAdd.AddRange(newStations);
                 
                 CheckAndReduceList(dataToAdd);
                 
@@ -120,9 +127,12 @@
                 _datasourceList.ReplaceAll(new List<MenuItem>());
                 _stationDatasourceList.ReplaceAll(dataToAdd);
                 
-                var firstStation = StationDatasource.FirstOrDefault();
-                if (firstStation != null)
-                    StationDatasource.SelectItem(firstStation);
+                // A selection made during the lookup wins over the first candidate.
+                var stationToSelect = dataToAdd.Contains(selectedStation)
+                    ? selectedStation
+                    : dataToAdd.FirstOrDefault();
+                if (stationToSelect != null)
+                    StationDatasource.SelectItem(stationToSelect);
             }
             else
             {
@@ -218,6 +228,15 @@
         }
 
         /// <summary>
+        /// Compares two items by the GlobalId of their stops. Stops without a GlobalId are never
+        /// treated as the same stop.
+        /// </summary>
+        private static bool IsSameStop(StyledCiboStationMenuItem first, StyledCiboStationMenuItem second)
+        {
+            return first.Stop?.GlobalId != null && first.Stop?.GlobalId == second.Stop?.GlobalId;
+        }
+
+        /// <summary>
         /// Sets the texts, colors and automation ids of the status items and of the manual
         /// selection button. The button runs SelectStationManually as an async command.
         /// </summary>
